The easing functions assume a progress value between 0 and 1, but nothing keeps it there. A timer that overshoots by a frame, or starts slightly before zero, makes several curves misbehave: the even power curves turn back on themselves, the sine curves wrap around and RampUpDown goes negative. An animation then snaps backwards or flickers at its ends. Out-of-range progress should instead hold each curve at its start or end value, across the directional entry points and RampUpDown. The pass-through EasingType.None should still return its input unchanged, and in-range results must not change.

Every public curve in this class feeds the raw linearStep straight into its formula. The class summary says the methods assume start values of 0 and end values of 1, but that assumption is never enforced, and the formulas are only well behaved inside that interval. Outside it they do not simply extrapolate a little. They produce values that make no sense for an animation.

The power curves show this most plainly. Power.EaseIn returns Math.Pow(s, power), so for an even power a negative step comes back positive: Quadratic EaseIn at -0.5 gives 0.25, as if the animation were already a quarter done before it began. Power.EaseOut computes 1 - (1 - s)^power through its sign trick, so Quadratic EaseOut at 1.5 gives 1 - 0.25 = 0.75, meaning the value falls back after reaching its end. For odd powers the same formula overshoots: Cubic EaseOut at 1.5 gives 1.125. Power.EaseInOut doubles s, and for s of 1.5 the doubled value is 3, so the Quadratic branch computes -0.5 * (1 - 2) = 0.5. The curve returns to its midpoint after finishing.

The sine curves are periodic, so they wrap. Sine.EaseOut at 2 is sin(π), essentially 0. RampUpDown is a triangle built from linearStep or 1 - linearStep, doubled. At 1.25 it gives -0.5, and at -0.5 it takes the first branch and gives -1. Only Step and Linear behave in a way a caller would accept, and Linear only because it returns whatever it was given.

Inputs like these are easy to produce. Progress is usually elapsed time divided by duration, and a frame that lands past the end, or a delayed start that makes elapsed time negative for a tick, pushes it just outside the interval. Each caller could clamp first, but that has to be remembered at every call site. The class whose job is mapping progress through curves is the natural place to decide what out-of-range progress means. The only meaning that suits every curve here is to hold at the nearest end.

I clamp the progress to the range 0 to 1 at the top of each public entry point that evaluates a curve: EaseIn, EaseOut, both EaseInOut overloads, RampUpDown and the acceleration overload of Ease. A small private helper does the clamping, so all six entry points share one definition. I do not clamp inside the private Sine and Power helpers. They are only reached through the public dispatchers, their formulas are correct on the interval, and keeping them as plain formulas leaves their comments accurate. The mixed EaseInOut overload clamps before choosing its half and then calls the single-type EaseInOut, which clamps again. That second clamp changes nothing and is cheap, so I accept it rather than adding an unclamped private path.

I also considered clamping the output instead of the input. That would fix the overshoot of Cubic EaseOut at 1.5, but not Quadratic EaseOut at 1.5, which gives 0.75 and is already inside the range while being wrong. Clamping the input addresses the actual cause. Folding or mirroring the input was another option, but it would make an overshooting timer bounce, which is the behaviour this change is meant to remove.

The acceleration overload needs care because it uses linearStep twice: once to pick the curve and again as the first argument to PixUtil.Lerp. I clamp it once at the start, so both uses see the same value. Lerp is probably the usual a + (b - a) * t, so with acceleration 0 the result is the clamped step, and the doc comment that promised "the step unchanged" has to say "the clamped step". A step of 1.2 with acceleration 0 used to come back as 1.2 and now comes back as 1. That is one visible change to Linear-like behaviour, and it is deliberate: across the directional entry points, easing now always stays between 0 and 1. Weights larger than 1 in absolute value still extrapolate through Lerp. That is a separate question about the acceleration argument, and I leave it alone.

The overload that takes an EasingType is left as it is. Its listed directions delegate to EaseIn, EaseOut and EaseInOut, which now clamp. The default branch, which covers EasingType.None, still returns linearStep unchanged, so its existing comment stays true and callers relying on None as a pass-through see no difference. Tests already assert that None returns the step as given.

Step stays exactly as it is on clamped input: below 0.5 it gives 0, otherwise 1, so negative steps still give 0 and steps above 1 still give 1. NaN needs a decision. The helper compares with less-than and greater-than, and both comparisons are false for NaN, so NaN passes through untouched. Curves that returned NaN before still do, and Step still returns 1 for it as before. I would rather not quietly turn a NaN into a valid-looking endpoint.

For in-range input the clamp returns the value unchanged, so every result on the interval is bit for bit what it was. Each of the six entry points gets one clamp line near the top. The class summary and the new XML summaries say that progress is clamped rather than merely assumed. Existing expectations all use steps inside the range: 0.5 for the acceleration cases, 0.25 and 0.75 for the mixed EaseInOut, 1 for the endpoint check, and 0.5 and 0.75 for RampUpDown. They keep their values.

Tests should pin the ends down. For each EasingFunction, EaseIn, EaseOut and EaseInOut at -0.5 should give 0, and at 1.5 should give 1. That catches Quadratic EaseIn at -0.5, which used to give 0.25, and Quadratic EaseInOut at 1.5, which used to give 0.5. RampUpDown at -0.5 and 1.25 should both give 0. The acceleration overload with acceleration 0 at 1.2 should give 1, and Ease with EasingType.None at 1.2 should still give 1.2, which documents that the pass-through stays a pass-through.

@@ -9,17 +9,19 @@
 {
     /// <summary>
     /// A class of static utility methods that allows for easing normalized values between 0 and 1.
-    /// Most of these methods assume start values of 0 and end values of 1.
+    /// Most of these methods assume start values of 0 and end values of 1, and clamp the progress
+    /// they are given to that range so a curve holds at its ends instead of turning back or wrapping.
     /// </summary>
     public static class Easing
     {
         /// <summary>
         /// A positive acceleration selects the ease-in curve and a negative one the ease-out curve;
         /// its absolute value is the Lerp weight between the linear step and that curve, and 0
-        /// returns the step unchanged.
+        /// returns the clamped step. The step is clamped to 0..1 before either is used.
         /// </summary>
         public static float Ease(float linearStep, float acceleration, EasingFunction type)
         {
+            linearStep = Clamp01(linearStep);
             float output;
             if (acceleration > 0) output = EaseIn(linearStep, type);
             else if(acceleration < 0) output = EaseOut(linearStep, type);
@@ -45,8 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// Eases the progress in with the given curve. Progress below 0 gives 0 and above 1 gives 1.
+        /// </summary>
         public static float EaseIn(float linearStep, EasingFunction type)
         {
+            linearStep = Clamp01(linearStep);
             switch (type)
             {
                 case EasingFunction.Step:
@@ -69,8 +75,12 @@
             }
         }
 
+        /// <summary>
+        /// Eases the progress out with the given curve. Progress below 0 gives 0 and above 1 gives 1.
+        /// </summary>
         public static float EaseOut(float linearStep, EasingFunction type)
         {
+            linearStep = Clamp01(linearStep);
             switch (type)
             {
                 case EasingFunction.Step:
@@ -92,8 +102,13 @@
             }
         }
 
+        /// <summary>
+        /// Eases the first half with one curve and the second half with another. Progress is
+        /// clamped to 0..1 before the half is chosen.
+        /// </summary>
         public static float EaseInOut(float linearStep, EasingFunction easeInType, EasingFunction easeOutType)
         {
+            linearStep = Clamp01(linearStep);
             // Each half uses its own type's in-out curve; Sine, Linear and the Power curves all
             // pass through 0.5 at the midpoint, so mixing them stays continuous there, while Step
             // jumps to 1.
@@ -107,8 +122,13 @@
             }
         }
 
+        /// <summary>
+        /// Eases the progress in and out with the given curve. Progress below 0 gives 0 and above 1
+        /// gives 1.
+        /// </summary>
         public static float EaseInOut(float linearStep, EasingFunction type)
         {
+            linearStep = Clamp01(linearStep);
             switch (type)
             {
                 case EasingFunction.Step:
@@ -133,8 +153,18 @@
         public static float RampUpDown(float linearStep)
         {
             // Forms a triangle from 0 up to 1 at the midpoint and back down, e.g. 0.25 and 0.75
-            // both give 0.5.
+            // both give 0.5. Progress is clamped first, so it never goes below 0 outside 0..1.
+            linearStep = Clamp01(linearStep);
             return (linearStep < 0.5f ? linearStep : 1 - linearStep) * 2f;
+        }
+
+        private static float Clamp01(float value)
+        {
+            // Holds progress at the nearest end of 0..1. NaN fails both comparisons and is
+            // passed through unchanged.
+            if (value < 0f) return 0f;
+            if (value > 1f) return 1f;
+            return value;
         }
 
         private static class Sine
